The fly camera switches to its next waypoint at the wrong distance whenever its object, or a parent of it, is scaled. An enlarged rig drops a waypoint while still far away, and a shrunken one has to get much closer than magnitudeMax says and may circle the point. The arrival distance should mean the same scene distance at any scale, so one setting works for every rig. Unscaled cameras must keep flying as they do now.

The arrival check compares targetLocalPos.magnitude with magnitudeMax, and targetLocalPos comes from transform.InverseTransformPoint. That call undoes position and rotation, which leave a length alone, but it also undoes scale, which does not. So the distance is in the object's own local units, while the movement adds dicetion * moveSpeed * Time.deltaTime to transform.position, which is in world units. The two public settings sit side by side and quietly use different rulers.

With the default magnitudeMax of 10, take a camera at uniform scale 5 whose waypoint is 40 units away. The local magnitude is 8, so the present check passes and the waypoint is abandoned from 40 units out. At scale 0.1 and 5 units away the local magnitude is 50, so the check fails although the camera is well inside the intended radius. Measured in world units the same cases give 40, which is not an arrival, and 5, which is. A non-uniform scale is odder still, because the effective radius then depends on the direction the waypoint lies in.

The small-scale case is more than a late switch. Slerp turns by a fraction of the remaining angle, so a camera flying at 90 degrees to its target with rotateSpeed 1 turns at about 1.57 radians per second, and at moveSpeed 10 that is a circle of roughly 6.4 units. A radius of 10 world units catches that, but at scale 0.1 the effective radius is only 1, so the camera can keep circling a point it never counts as reached.

The fix is to use the world offset from the camera to the waypoint. The code already forms targetWorldPos - transform.position for LookRotation, so I give that vector a name, toTarget, and use it for both the heading and the arrival test. Multiplying magnitudeMax by the object's scale would be the other way, but it has no single right answer for a non-uniform scale and only compensates for a conversion nobody needs. With the offset in hand, the local position has no remaining purpose here.

I keep the moment of measurement as it is: the offset is taken before this frame's rotation and movement, just as the local position is now. Taking it after the move would switch waypoints a frame earlier in some cases, and that is a different change. At unit scale the local and world lengths agree apart from rounding, so an ordinary camera keeps its path. The existing test adds FlyCam to a fresh GameObject, which starts at unit scale, so it should see no difference. A scaled rig whose magnitudeMax was tuned by eye will switch at a different distance and may need a new value; I still have to check whether any scene does that.

The comments on the class and on magnitudeMax should state the unit, since that is what someone setting the value needs to know. A test should pin down that cameras at scales such as 0.1, 1 and 5 agree on arrival at the same world distance, both inside and outside the radius, and that scaling a parent makes no difference either. The comparison stays strict, so a distance of exactly magnitudeMax still does not count as arrival.

@@ -1,31 +1,32 @@
 /*
  * Flies this object around WaypointCam's static waypoint list. Each frame it turns gradually
  * toward the current point and moves along its own facing. It moves on to the next point, wrapping
- * to the first, once it is within magnitudeMax of the current one.
+ * to the first, once it is within magnitudeMax world units of the current one, whatever the scale
+ * of this object or its parents.
  */
 using UnityEngine;
 
 public class FlyCam : MonoBehaviour {
     public float rotateSpeed = 1f;//转向速度
     public float moveSpeed = 10f;//飞行速度
-    public float magnitudeMax = 10f;//(向量座标距离)当这两个点距离到达多少距离的时候转向向下个座标点方向飞行
+    // In world units, like moveSpeed; the scale of this object does not affect it.
+    public float magnitudeMax = 10f;//(世界座标距离)当这两个点距离到达多少距离的时候转向向下个座标点方向飞行
 
     private int currentWaypoint = 0;//当前目标点
 
     void Update() {
         if (WaypointCam.waypoints.Length > 0)
         {
-            // Its magnitude is the distance to the waypoint in this object's local units, used
-            // below to detect arrival.
-            Vector3 targetLocalPos = transform.InverseTransformPoint(new Vector3(WaypointCam.waypoints[currentWaypoint].position.x,
-                                                                                WaypointCam.waypoints[currentWaypoint].position.y,
-                                                                                WaypointCam.waypoints[currentWaypoint].position.z));
             Vector3 targetWorldPos = new Vector3(WaypointCam.waypoints[currentWaypoint].position.x,
                                                  WaypointCam.waypoints[currentWaypoint].position.y,
                                                  WaypointCam.waypoints[currentWaypoint].position.z);
+            // World-space offset to the waypoint, taken before this frame's move. It gives the
+            // heading here and its magnitude is used below to detect arrival. A local-space
+            // offset would be divided by the object's scale and give the wrong distance.
+            Vector3 toTarget = targetWorldPos - transform.position;
 
             //朝向目标点的旋转
-            Quaternion targetRotation = Quaternion.LookRotation(targetWorldPos - transform.position);
+            Quaternion targetRotation = Quaternion.LookRotation(toTarget);
             // Slerp covers only a fraction of the remaining angle each frame; at 60 fps with
             // rotateSpeed 1 that is about 1.7%, so the path curves instead of snapping.
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * rotateSpeed);
@@ -34,8 +35,8 @@
             // Moving along the current facing rather than straight at the target is what makes
             // turns arc.
             transform.position += dicetion * moveSpeed * Time.deltaTime;
-            //到当前目标的三维距离（向量距离）
-            if (targetLocalPos.magnitude < magnitudeMax)
+            //到当前目标的三维距离（世界座标的向量距离）
+            if (toTarget.magnitude < magnitudeMax)
             {
                 // With 5 entries the index runs 0 to 4, then back to 0, which is the WaypointCam
                 // object itself.
